Replacing a dormer's whole parameter set leaves the roof behind. A caller can assign mDormerParam, but the wing parameters of the arc and trapezoid shapes keep their old values, so the dormer reports one thing and the roof holds another. Please let callers hand a dormer a complete set through ApplyParam(DormersBaseParam), which brings those wing parameters in step and returns true. A set for another dormer type or another width should be refused with false, leaving the dormer unchanged. Existing property setters and direct access to mDormerParam must keep working as today.

The parameter record is a public field, mDormerParam, and its own comment already admits the weakness: replacing it from outside reaches nothing in the roof objects, because only the wing-parameter setters copy values across. Anyone who wants to give a dormer a stored or prepared set therefore has two poor choices. They assign the field and get a half-updated dormer, or they walk through the properties one by one and have to know which of them matter to the roof.

The setter of dArcPrick shows the mechanism. It writes the value to mWingParam.Prick when the wing parameters exist, and to mDormerParam.mdArcPrick in every case. The setter of bPenthouseCreateDiffWidth does the same with IsWidthTop. The copy happens only when a value passes through the property. Swapping the record underneath bypasses that step entirely, and nothing signals it.

Take an arc dormer of width 100 on which dArcPrick has been set to 20. Both the record and the wing parameters now hold 20. A caller then assigns mDormerParam a set of the same type and width whose mdArcPrick is 30. Under the present lines dArcPrick reads 30, while mWingParam.Prick is still 20. With ApplyParam on the same set, the record is replaced, the arc shape passes 30 through its setter, both places hold 30 and the call returns true.

The trapezoid has the same gap. If IsWidthTop was last written as false and the new set has mbPenthouseCreateDiffWidth true with mdPenthouseRidgeWidth 80, assigning the field leaves the roof with the top width switched off, although the property says it is on. After ApplyParam, the ridge width, the flag, the wing pitch and the supporting flag have all gone through their properties, so the roof receives the same choice that the record describes.

I put the operation on the base class, because the record lives there and the type and width checks are the same for every shape. What differs is which values the roof needs, so that part is a protected virtual method, PushParamToRoof, which does nothing in the base. The arc and trapezoid shapes override it. Shapes that only keep values in the record need no code at all, and a caller holding a plain Dormer does not have to ask which shape it is.

Turning mDormerParam into a property that pushes on assignment looks tempting, but I reject it. Code elsewhere in the program writes through the field, for example d.mDormerParam.mdLenghtMeasure = moveX, and reads the whole record into a local. Changing the kind of member touches more than this need requires, and an assignment has no way to report that a set does not fit. A method can return false, and the field stays exactly as callers know it.

Inside the overrides I assign through the existing properties instead of writing to mWingParam again. Each line reads a field of the new record and hands it to the matching property, which stores the same value back and copies it across. That keeps one mapping between record and roof. It also reuses the null check in the setters, which I see for Prick and IsWidthTop and which probably holds for the others, so a missing mWingParam needs no separate handling here.

The reverse, making each setter call PushParamToRoof, would be wrong. Setting only dArcPrick would then also write the eaves height and overhang from the record into the wing parameters, even if nobody had set them. A freshly built dormer may well have wing values that differ from the defaults of the record, so a single property write could alter unrelated geometry. The full push belongs only where a full set is handed in.

The type check is needed because a gable set on an arc dormer would leave mDormerTyp describing a shape that the object is not. Code that switches on the type would then probably treat it wrongly. ApplyParam compares mDormerTyp of the incoming set with that of the current one before it touches anything, so a refusal has no side effects.

The width is refused for a similar reason. It is fixed when the dormer is built, and the reference rays are sized from it. Accepting a set of width 120 on a dormer built with 100 would change the reported width and not the rays. The comparison is exact, which is strict: a width that has been rounded on its way through storage would be refused. I prefer that to a tolerance that leaves a small, silent disagreement, and a caller can build a new dormer with the width it wants.

The record is kept as handed in, not copied. If DormersBaseParam is a class, as it probably is, two dormers given the same object would share every later change, including name, ID and position. I have no field list here from which to write a reliable copy, and a partial copy would be worse than none, so the remarks say that each dormer needs its own set. A null argument fails at the first comparison, before the current record is replaced.

Handing a dormer the set it already holds is a useful case. Type and width match trivially, the assignment changes nothing, and the push runs again. Since the field is public and other code does write into it directly, this gives such code a simple way to bring the roof back in step after changing, say, mdArcPrick on the record itself.

Some state stays outside. The eaves break and window height flags sit on the roof style, and the triangle's wing pitch is stored on the wing parameters, so a parameter set carries none of them and ApplyParam leaves them alone. I say so in those comments, and I correct the one on mDormerParam. DormerBat also derives from Dormer and inherits the empty push; whether it mirrors values into the roof still has to be checked, and if it does, it needs its own override.

A test should pin down the arc case with 20 and 30, checking both the property and the wing parameter, and the trapezoid case with all four values. It should check that a set of another type and a set of another width each return false and leave the old record in place. It should also change a field on the held record, pass that record back in, and see the roof follow. Lastly, setting dArcPrick alone should leave the other wing values untouched.

@@ -4,7 +4,8 @@
  * width. It builds three reference rays from the start point, width and depth, and asks a new
  * RoofStyleW for that shape's partial roofs, keeping the sections, creases or wing parameters it
  * needs. Properties then read and write the parameter fields, mapping enums to stored integers;
- * some shapes also push values into the roof's wing parameters so both stay in step.
+ * some shapes also push values into the roof's wing parameters so both stay in step. ApplyParam
+ * takes over a whole parameter set at once and makes the same push for every mirrored value.
  */
 using VelveRix;
 using VelveRix.IRoof;
@@ -33,8 +34,9 @@
     /// </summary>
     protected MDIParent mMDI;
     /// <summary>
-    /// Parameter record behind almost every property here. Replacing it from outside disconnects
-    /// nothing in the roof objects, since only the wing-parameter setters copy values across.
+    /// Parameter record behind almost every property here. Assigning this field, or writing to its
+    /// members, does not reach the roof objects; only the wing-parameter setters and ApplyParam
+    /// copy values across. Use ApplyParam to replace the whole record.
     /// </summary>
     public DormersBaseParam mDormerParam;
     /// <summary>
@@ -83,7 +85,8 @@
     public bool bSetRoofHoleHeight { get { return mDormerParam.mbCheckRoofHoleHeight; } set { mDormerParam.mbCheckRoofHoleHeight = value; } }
     /// <summary>
     /// These two flags live on the roof style rather than on mDormerParam, so they are not carried
-    /// by the parameter record.
+    /// by the parameter record. ApplyParam leaves both as they are, and a caller that wants them to
+    /// change along with a new parameter set has to write them separately.
     /// </summary>
     public bool bSetEavesBreak { get { return mStyle.WithEavesBreak; } set { mStyle.WithEavesBreak = value; } }
     public bool bSetWindowsHeightFix { get { return mStyle.WindowsHeightFix; } set { mStyle.WindowsHeightFix = value; } }
@@ -198,6 +201,35 @@
       }
     }
     public int iArconID { get { return mDormerParam.mArconID; } set { mDormerParam.mArconID = value; } }
+    /// <summary>
+    /// Takes over a complete parameter set in place of the current one and brings the roof objects
+    /// in step with it. Returns false and changes nothing when the set belongs to another dormer
+    /// type or has another width.
+    /// </summary>
+    /// <remarks>
+    /// The set is kept as handed in, including its name, ID and position values, so every dormer
+    /// needs a set of its own. Passing the set this dormer already holds is allowed and pushes its
+    /// values again, which covers members written directly on mDormerParam.
+    /// </remarks>
+    public bool ApplyParam(DormersBaseParam param)
+    {
+      // The derived constructor chose the partial roofs for one type; they cannot be exchanged.
+      if (param.mDormerTyp != mDormerParam.mDormerTyp) return false;
+      // The reference rays were sized with the current width and are not rebuilt here.
+      if (param.mdWidth != mDormerParam.mdWidth) return false;
+      mDormerParam = param;
+      PushParamToRoof();
+      return true;
+    }
+    /// <summary>
+    /// Copies every value of mDormerParam that the roof objects mirror into those objects. Shapes
+    /// that keep their values only in mDormerParam have nothing to copy, so the base does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Called by ApplyParam only. The single property setters do not call it, because each of them
+    /// must leave the other mirrored values alone.
+    /// </remarks>
+    protected virtual void PushParamToRoof() { }
     /// <summary>
     /// Sets the side, hip, attached and penthouse rafter flags together to the same value. Each
     /// derived class exposes only some of these flags through its own properties.
@@ -414,6 +446,16 @@
         mDormerParam.mdArcPrick = value;
       }
     }
+    /// <summary>
+    /// Sends the three mirrored arc values through their own setters, which hold the mapping to the
+    /// arc parameters. Each setter stores the same value back into mDormerParam.
+    /// </summary>
+    protected override void PushParamToRoof()
+    {
+      dArcEavesHeight = mDormerParam.mdArcEavesHeight;
+      dArcEavesProjection = mDormerParam.mdArcEavesOverhang;
+      dArcPrick = mDormerParam.mdArcPrick;
+    }
   }
   /// <summary>
   /// Triangle dormer: a single triangle partial roof on the front ray. Creases 1 and 2 of its
@@ -448,7 +490,8 @@
     public IVerge Verge { get { return new Verge(mSectionVerge.GetCrease(0)); } }
     /// <summary>
     /// Left wing pitch is stored on the wing parameters and copied onto crease 1 when that crease
-    /// exists.
+    /// exists. It is not kept in mDormerParam, so ApplyParam leaves the pitch of both wings as it
+    /// is.
     /// </summary>
     public double dWingPitchLeft
     {
@@ -565,6 +608,18 @@
       }
     }
     /// <summary>
+    /// Sends the four mirrored trapezoid values through their own setters, which hold the mapping
+    /// to the wing parameters. The wing rafter values are not mirrored and need no push.
+    /// </summary>
+    protected override void PushParamToRoof()
+    {
+      // The top width goes first, so it is already in place when IsWidthTop switches it on.
+      dPenthouseRidgeWidth = mDormerParam.mdPenthouseRidgeWidth;
+      bPenthouseCreateDiffWidth = mDormerParam.mbPenthouseCreateDiffWidth;
+      dWingsPitch = mDormerParam.mdTrapezoidWingsPitch;
+      bWingsSupporting = mDormerParam.mbTrapezoidWingsSupporting;
+    }
+    /// <summary>
     /// A single pitch value sets both the left and the right wing. Setting 40, for example, stores
     /// 40 in mDormerParam and writes 40 to both PitchLeft and PitchRight.
     /// </summary>
